When the party begs the visiting priest for an escape, its ties to the church never count. The chance has a place for church connections, but the number behind it is always zero, so a devout party the city honours gets the same odds as one it despises. Make the party's standing in the city, its faith and its confession skill decide how well connected it is, with a shunned party having no friends at all. Better connections should raise the escape chance the player sees and gets, and a well-connected party's failed plea should leave the city mark alone.

The escape chance is built from two parts: a tenth of the summed party skills and attribute, and a term that squares the party's church connections and multiplies by five. The second part never does anything, because ChurchConnections takes no arguments and returns 0. The comment beside the formula says as much. The shape of a feature is there, but nothing feeds it.

The effect on play is that the priest is indifferent to who is asking. The only church influence on the plea is the bonus of 20 when the city itself carries the church flag, and that belongs to the place, not to the party. Standing is already read when the card opens, yet the plea ignores it. For a scene about asking a clergyman for a favour, that is the obvious thing to put right.

I want the count to come from things this card already deals in. Standing is in hand as a local in Run. Attribute 6 is the faith that confession raises, since Confess adds its faith roll there. Skill 9 is probably the skill confession practises, judging by the PracticeSkill call, and it already enters the sum behind the escape chance. Those three describe a party the church would know, and none of them needs new state or a new question to the rest of the game.

The count runs from 0 to 3. Standing of 20 or more gives one connection and 60 or more gives two; faith of at least 60 gives one, and confession skill of at least 60 gives one. The formula keeps its square, so one connection is worth 5 points, two are worth 20 and three are worth 45. A fourth would be worth 80, which would drown the skills entirely, so I cap the total at three even when every source is present.

A standing of -25 or lower wipes the count out, whatever the faith and skill. Without that rule, a party the city detests could still collect two connections by being pious and practised, which reads wrongly: the priest has to live in that city too. Between -24 and 19 standing neither helps nor hurts, and faith and skill can still earn up to two connections between them.

Take a party whose four summed values are 40, 30, 20 and 50, the last being skill 9. The sum is 140, and in a city without the church flag the present chance is 14 whatever its standing or faith. Give it standing 70 and faith 65. Standing brings two connections and faith one, while a skill of 50 falls short of 60, so the count is 3 and the chance becomes 45 plus 14, which is 59. A roll of 40 fails against 14 today and succeeds against 59.

Now put the same party at standing -40 with faith 80. Today it has 14, and under the new rule it still has 14, because the shunned check returns 0 before faith is considered. That is the behaviour I want for the bottom of the scale: being disliked does not make the plea worse than it is now, it only closes off the help. Since the connection term is never negative, no party sees its chance fall.

I considered folding the city flag into the connection count, since both speak of church connections. I prefer to leave them apart. The flag gives a flat 20 that is added after the formula, and pushing it through a square would make its worth depend on the party's other ties. It would also alter odds in flagged cities for parties whose own connections are zero, which nobody needs. So the bonus stays exactly where it is.

Another option is to have EscapeChance work out standing and connections itself each time. I would rather count once in Run, next to the existing standing read, and hand the number on. The hint and the plea then rest on the same figure, and the failed branch can use it without asking again. The plea receives its chance from the menu, which probably takes it from the hint's percentage, so the hint must go on being a ChanceOf hint for the two to agree.

Raising the chance alone leaves one gap. When the plea fails today, the city mark is always set: 0 becomes 2, and any other value becomes 1. That is probably the city hearing of the attempt. A priest who counts the party among his friends would hardly carry the tale, so with two or more connections the mark stays as it is. With standing 45 and faith 65 the same party has two connections and a chance of 34; on a roll of 80 a mark of 0 becomes 2 today and remains 0 afterwards. One connection is mere acquaintance and does not buy silence.

Nothing else in the failed branch moves. The hour still passes, the same picture and text appear and the card still leads back to the dungeon. I should check that text 4 does not say outright that the priest reports the party, because that would sit badly beside an unchanged mark. The roll comparison also stays as it is: a roll at or below the chance succeeds, and the new points simply feed into that.

There is one assumption to verify. The party-wide reads pass -1, as the existing sum does, and I use the same form for faith. Confession raises the leader's faith only, so how quickly confessing builds a connection depends on how -1 combines the members. Whether that is the best or an average needs checking, and if it turns out to be a total, the threshold of 60 would be far too easy for a large party.

Some of the bare numbers now gain a second meaning, so I give them names. Faith and the confession skill are each both raised and read, and a mismatch between the two would be hard to notice. The thresholds sit together at the top with a line on what they are for, which makes them easy to tune. The header and the description of the escape chance also have to say that connections come from the party, otherwise they would describe only the city's bonus.

Tests should pin the boundaries: standing at -25 and -24, 19 and 20, 59 and 60, and faith and skill at 59 and 60. One case should hold all sources at once and still count three. The 140-sum party should give 14, 19, 34 and 59 for zero to three connections without the city flag, and 20 more with it. For a failed plea, the mark should follow the old rule at zero and one connection and stay untouched at two and three.

@@ -1,9 +1,10 @@
 /*
  * Runs the priest's visit to a prison cell: confession, a plea for escape, a request for a good
- * word, or a return to the dungeon card. Standing is read once when the card opens and scales the
- * faith gained by confessing. The escape chance comes from party skills and an attribute, plus a
- * bonus when the city flags a church connection. Unless an escape or the rare card-140 reply
- * occurs, every path goes back to the dungeon.
+ * word, or a return to the dungeon card. Standing is read once when the card opens; it scales the
+ * faith gained by confessing and, with the party's faith and confession skill, decides how well
+ * connected the party is in the church. The escape chance comes from party skills and an attribute,
+ * raised by those connections and by a bonus when the city flags a church connection. Unless an
+ * escape or the rare card-140 reply occurs, every path goes back to the dungeon.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -18,6 +19,21 @@
     private const int PriestPicture = 243;
     private const int Dungeon = 13;
 
+    // The attribute that confession raises and the skill that it practises.
+    private const int Faith = 6;
+    private const int ConfessionSkill = 9;
+
+    // What the church looks at before it counts the party among its friends.
+    private const int ShunnedStanding = -25;
+    private const int KnownStanding = 20;
+    private const int HonouredStanding = 60;
+    private const int DevoutFaith = 60;
+    private const int VersedSkill = 60;
+
+    // The most connections that count, and how many keep a failed plea quiet.
+    private const int MaxConnections = 3;
+    private const int TrustedConnections = 2;
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -27,6 +43,8 @@
         int standing = c.Reputation(c.Here);
         c.SetCardSaints();
         c.SetCardItems();
+        // Counted once, like standing, so that the hint and the plea rest on the same number.
+        int connections = ChurchConnections(c, standing);
 
         CardMenu menu = Menu(c, 0);
         menu.Enable(0, 1, 2, 3);
@@ -43,8 +61,8 @@
                     return OptionHint.Say("Success is assured.", (byte)c.Leader);
                 }),
             // 2 Ask for Escape.
-            new MenuLine(chance => AskForEscape(c, chance),
-                () => OptionHint.ChanceOf(EscapeChance(c), (byte)c.Leader)),
+            new MenuLine(chance => AskForEscape(c, chance, connections),
+                () => OptionHint.ChanceOf(EscapeChance(c, connections), (byte)c.Leader)),
             // 3 Ask for a Good Word.
             new MenuLine(() => AskForAGoodWord(c), OptionHint.Saying("No risk.")),
             new MenuLine(() => { c.PassHours(0); c.Next = Dungeon; },
@@ -52,9 +70,37 @@
         ]);
     }
 
-    private static int ChurchConnections()
-    {
-        return 0;
+    /// <summary>
+    /// How well connected the party is in the church, from 0 to 3: up to two for its standing in
+    /// the city, one for its faith and one for its confession skill.
+    /// </summary>
+    private static int ChurchConnections(CardContext c, int standing)
+    {
+        // No priest speaks up for a party the city shuns, however devout it is.
+        if (standing <= ShunnedStanding)
+        {
+            return 0;
+        }
+
+        int connections = standing switch
+        {
+            >= HonouredStanding => 2,
+            >= KnownStanding => 1,
+            _ => 0,
+        };
+
+        if (c.Attribute(-1, Faith) >= DevoutFaith)
+        {
+            connections++;
+        }
+
+        if (c.Skill(-1, ConfessionSkill) >= VersedSkill)
+        {
+            connections++;
+        }
+
+        // All sources together would make four; the cap keeps the skills relevant to an escape.
+        return Math.Min(connections, MaxConnections);
     }
 
     private static bool CityHasAChurchConnection(CardContext c) =>
@@ -64,11 +110,11 @@
 
     private static void Confess(CardContext c, int standing)
     {
-        c.PracticeSkill(-1, 9, 1, 10, -1);
+        c.PracticeSkill(-1, ConfessionSkill, 1, 10, -1);
         // Standing divided by 20 truncates toward zero. For example, -75 adds -3 and 45 adds 2 to
         // a roll of 0–9, so faith can be negative.
         int faith = c.Random(10) + standing / 20;
-        c.AddAttribute(c.Leader, 6, faith);
+        c.AddAttribute(c.Leader, Faith, faith);
         c.PassHours(3);
         ShowPicture(c, PriestPicture);
         c.Screen.Text(1, TextFrame.OnPicture);
@@ -77,17 +123,19 @@
 
     /// <summary>
     /// The chance of escape from the party's skills and attribute, raised by
-    /// 20 when the city has a church connection; capped at 99.
+    /// the party's own church connections (5, 20 or 45 for one, two or three)
+    /// and by 20 when the city has a church connection; capped at 99.
     /// </summary>
-    private static int EscapeChance(CardContext c)
+    private static int EscapeChance(CardContext c, int connections)
     {
         int basic = c.Skill(-1, 8)
             + c.Attribute(-1, 5)
             + c.Skill(-1, 11)
-            + c.Skill(-1, 9);
-        // With ChurchConnections at 0, the chance is a tenth of the summed skills. For example, 40
-        // + 30 + 20 + 50 = 140 gives 14, or 34 with the connection bonus.
-        int chance = ChurchConnections() * ChurchConnections() * 5 + basic / 10;
+            + c.Skill(-1, ConfessionSkill);
+        // Without connections, the chance is a tenth of the sum. For example, 40 + 30 + 20 + 50 =
+        // 140 gives 14. One connection makes that 19, two make it 34 and three 59, each before the
+        // city's own bonus.
+        int chance = connections * connections * 5 + basic / 10;
         if (CityHasAChurchConnection(c))
         {
             chance += 20;
@@ -97,7 +145,11 @@
         return chance > 0 ? Math.Clamp(chance, 1, 99) : 0;
     }
 
-    private static void AskForEscape(CardContext c, int chance)
+    /// <summary>
+    /// Rolls the plea against the chance. The party's church connections are already part of that
+    /// chance; here they only decide whether a failed plea reaches the city.
+    /// </summary>
+    private static void AskForEscape(CardContext c, int chance, int connections)
     {
         // A roll at or below the chance succeeds. A full day then passes.
         if (c.Random(100) <= chance)
@@ -125,8 +177,12 @@
             c.PassHours(1);
             ShowPicture(c, 288);
             c.Screen.Text(4, TextFrame.OnPicture);
-            // A failed plea changes the city mark: 0 becomes 2, and any other value becomes 1.
-            c.CityMark = c.CityMark is 0 ? 2 : 1;
+            // Friends in the church keep a failed plea to themselves. Otherwise it changes the
+            // city mark: 0 becomes 2, and any other value becomes 1.
+            if (connections < TrustedConnections)
+            {
+                c.CityMark = c.CityMark is 0 ? 2 : 1;
+            }
         }
 
         c.Next = Dungeon;
